On the multiplayer play screen the countdown looks the same with 90 seconds left as with one second left, so a player absorbed in the puzzle gets no signal before the round times out. The countdown should stand out clearly during the last ten seconds, then look normal again once the round ends or the screen is left or reopened. Designers should be able to tune the moment, the colour and the strength of the effect, or switch it off. They should also be able to add a hint text and a sound, neither of which is present by default.

The screen tells the player about time through one text, ElapsedTimeText. While the puzzle is unsolved and CurrentTime is below MaxCompletionTime, Update writes the remaining seconds into it with one decimal. That is all that happens to the text as time runs down. Its colour and size never react to the value, so the only way to notice that a round is nearly over is to read the number.

That matters because running out of time is final here. The comments say that a timeout is sent from Update and that the screen sends and leaves only once when it happens. A player whose eyes are on the tiles is therefore taken out of the round without any cue. The need is for the countdown itself to draw attention shortly before that point.

The natural place to decide this is where the remaining time is already computed. The subtraction currently sits inside the formatting call, so I pull it out into a local value, format that, and hand the same value to a small helper. The number on display and the decision to warn then always come from the same reading of CurrentTime, and the text format stays "{0} s" with "0.0".

I considered starting a second coroutine when the round begins and letting it wait until the last seconds. It would need its own idea of elapsed time, and that could drift from the puzzle's clock. Driving the effect from the value Update already has avoids a second clock, and the effect simply stops advancing when Update no longer enters that branch.

The warning has two parts. The text takes LowTimeColor, and its scale beats once per second. For the beat I use the fractional part of the remaining seconds: just after a whole second passes the fraction is close to one and the text is largest, then it shrinks back until the next whole second. This needs no extra timer state, and it keeps the beat in step with the digits the player sees.

With the default MaxCompletionTime of 100, a CurrentTime of 37.25 leaves 62.75 seconds. Today that shows "62.8 s" in the normal look, and it still does, because 62.75 is above the ten second limit. With a CurrentTime of 92.5 the text reads "7.5 s" both today and afterwards. The difference is that it now has the warning colour and a scale of 1.1 times its normal one, from one plus 0.2 times a fraction of 0.5.

The limit is inclusive. At exactly 90 elapsed seconds the remainder is 10, which is not greater than LowTimeSeconds, so the warning starts there with a fraction of zero and therefore at normal size. Setting LowTimeSeconds to zero switches the whole thing off without a separate flag: the helper only runs while CurrentTime is below the maximum, so the remainder is always positive and always above zero.

Restoring the normal look needs care, because colour and scale belong to whoever laid out the screen. I do not want to hard-code white and a scale of one. Instead I remember both values at the moment the warning starts and write them back when it stops. As the capture only happens while isLowTime is false, the warning colour can never be remembered as the normal one, even if the stop is called several times or not at all between two rounds.

The end of a round is the first place that must stop it. The comment in OnPuzzleCompleted says a ranked match leaves only on the server's reply, so after a solve the screen can stay up for a while. Without a reset, a player who finishes with three seconds to spare would stare at a red, half-enlarged number while waiting. I stop the warning before the completion is sent, ahead of anything that may close the screen.

Close is the second place. A player can leave in the middle of the warning, and on a timeout the countdown is still in its warning look when the screen goes away. Resetting there, right after the coroutines are stopped, covers those ways out as long as they reach Close, which leaving the screen probably does.

Show is the third. It writes the full time into the text, so the normal look belongs with it however the screen was last left. It also handles the optional hint: if somebody leaves the LowTimeText object active in the scene, it would otherwise be visible from the first second. For that reason the stop helper hides the hint before checking whether a warning is running, while Update only calls it when one is, so objects are not toggled every frame.

The hint and the sound are optional for different reasons. LowTimeText may be unassigned, and the screen is created by type elsewhere in the program, so existing setups must work without anyone wiring a new object; both uses check for null. The sound is off by default because the only cue I can rely on here is SoundType.timeStart, which a player may take for a round start. A team that wants it can turn it on, and it plays once as the warning begins.

Existing screens pick up the colour and the beat without being touched, since Unity uses the field initialisers for public values that a saved scene does not contain yet. That is a deliberate visible change. InitPlayMatch, which the match manager calls with its match data, keeps its signature and behaviour, and neither the times nor the messages sent to the server are involved.

A test should pin the edges: no warning at 10.1 seconds left, a warning at exactly 10, and a scale of 1.1 at 7.5 with the default strength. It should also check that a custom colour and scale on the text come back after a solve and after Close, that a second round can warn again, that a limit of zero never changes the text's look, and that everything runs with LowTimeText unassigned. The beat itself deserves a look on a device, because the text scales around its pivot, and a pivot at one side would make it grow sideways.

@@ -15,6 +15,19 @@
 	public Text HeaderText;
     public Text ElapsedTimeText;
 	public float MaxCompletionTime = 100f;
+
+	// The countdown warns the player during the last LowTimeSeconds of a round. 0 turns this off.
+	public float LowTimeSeconds = 10f;
+	// Colour of the countdown while it warns.
+	public Color LowTimeColor = new Color(0.9f, 0.2f, 0.15f);
+	// How much the countdown grows at the start of each remaining second: 0.2 means 20 percent.
+	// 0 keeps its size.
+	public float LowTimePulse = 0.2f;
+	// Optional hint that is only visible during the warning. May stay unassigned.
+	public Text LowTimeText;
+	// Plays the round's start sound once more when the warning begins.
+	public bool PlayLowTimeSound = false;
+
 	public Image WaitImage;
 	public Text WaitText;
     public float WaitImageRotationMultiplier = 25;
@@ -25,6 +38,10 @@
     bool isClosing = false;
     // Set for a match that InitPlayMatch handed in: its rounds go to the socket server.
     bool isSocketMatch = false;
+    // True while the countdown is in its warning look. The normal look is kept here meanwhile.
+    bool isLowTime = false;
+    Color normalTimeColor;
+    Vector3 normalTimeScale;
 
     public void InitPlayMatch(MatchData mData)
     {
@@ -81,6 +98,8 @@
 
         isClosing = false;
         isSocketMatch = playMatchData != null;
+        // The full time is on display again, so it starts in its normal look and without the hint.
+        StopLowTimeWarning();
 		ElapsedTimeText.text = string.Format("{0} s", MaxCompletionTime);
 		HeaderText.text = string.Empty;
 
@@ -90,6 +109,10 @@
     void OnPuzzleCompleted( Puzzle pCompleted )
     {
         playMatchData.CurrentRound.RoundPuzzle.OnEndPuzzle -= OnPuzzleCompleted;
+        // A ranked match stays on screen until the server replies, so the warning ends here
+        // and not only in Close.
+        StopLowTimeWarning();
+
         // Only a solved puzzle is sent here. A timeout is sent from Update instead.
         // A ranked match leaves on the server's reply, a socket round at once.
         if (pCompleted.Completed)
@@ -118,6 +141,7 @@
     public override void Close()
     {
         StopAllCoroutines();
+        StopLowTimeWarning();
 
         // Past a socket match's last round there is no current round left to hide.
         if (playMatchData.CurrentRound != null)
@@ -171,9 +195,11 @@
             
         if (! playMatchData.CurrentRound.RoundPuzzle.Completed && playMatchData.CurrentRound.RoundPuzzle.CurrentTime < MaxCompletionTime)
         {
-            // Shows the remaining time. For example, with a max of 100 and 37.25 elapsed it shows
-            // "62.8 s".
-            ElapsedTimeText.text = string.Format("{0} s", (MaxCompletionTime - playMatchData.CurrentRound.RoundPuzzle.CurrentTime).ToString("0.0"));
+            // Shows the remaining time, in the warning look once it is low. For example, with a max
+            // of 100 and 37.25 elapsed it shows "62.8 s" in the normal look.
+            float remainingTime = MaxCompletionTime - playMatchData.CurrentRound.RoundPuzzle.CurrentTime;
+            ElapsedTimeText.text = string.Format("{0} s", remainingTime.ToString("0.0"));
+            UpdateLowTimeWarning(remainingTime);
         }
 
         // isClosing makes the timeout send and leave only once. Show resets it.
@@ -186,6 +212,70 @@
         }
     }
 
+    /// <summary>
+    /// Switches the countdown to its warning look for the last LowTimeSeconds of a round and lets
+    /// it pulse there once per second.
+    /// </summary>
+    void UpdateLowTimeWarning(float remainingTime)
+    {
+        if (remainingTime > LowTimeSeconds)
+        {
+            if (isLowTime)
+                StopLowTimeWarning();
+            return;
+        }
+
+        if (!isLowTime)
+            StartLowTimeWarning();
+
+        ElapsedTimeText.rectTransform.localScale = normalTimeScale * GetLowTimePulse(remainingTime);
+    }
+
+    /// <summary>
+    /// Size factor of the countdown: largest right after a whole second has passed, then back
+    /// to 1 until the next one. For example, a pulse of 0.2 gives 1.1 with 7.5 seconds left.
+    /// </summary>
+    float GetLowTimePulse(float remainingTime)
+    {
+        float secondFraction = remainingTime - Mathf.Floor(remainingTime);
+        return 1f + LowTimePulse * secondFraction;
+    }
+
+    /// <summary>
+    /// Remembers the normal look of the countdown and puts it into the warning look.
+    /// </summary>
+    void StartLowTimeWarning()
+    {
+        isLowTime = true;
+        normalTimeColor = ElapsedTimeText.color;
+        normalTimeScale = ElapsedTimeText.rectTransform.localScale;
+
+        ElapsedTimeText.color = LowTimeColor;
+
+        if (LowTimeText != null)
+            LowTimeText.gameObject.SetActive(true);
+
+        if (PlayLowTimeSound)
+            Game.PlaySound(SoundType.timeStart);
+    }
+
+    /// <summary>
+    /// Hides the hint and gives the countdown its normal look back. Safe to call when no warning
+    /// is running.
+    /// </summary>
+    void StopLowTimeWarning()
+    {
+        if (LowTimeText != null)
+            LowTimeText.gameObject.SetActive(false);
+
+        if (!isLowTime)
+            return;
+
+        isLowTime = false;
+        ElapsedTimeText.color = normalTimeColor;
+        ElapsedTimeText.rectTransform.localScale = normalTimeScale;
+    }
+
     //For Debug Tests, should be deactivated just for the Debug Button
     public void DebugFinishRound()
     {
